The two list reads for PrdTechnical rows, one by technical type and one by product Guid, each carry their own full copy of the same steps: disposal check, monitoring, optional status filter, loading, mapping and error handling. Only the column they select on differs, so any correction to the shared behaviour has to be made twice and the copies can drift apart unnoticed. Please have those steps written once, with each read stating only what it selects. Callers must notice nothing: same signatures, same rows, same monitor label, same logging, and null on failure as today.

The two GetAllAsync methods that take a transaction name do the same job on a different column. Each checks IsDisposed, opens a JaegerMonitor with the same label, builds a table query, adds a status condition if one is given, loads the rows, maps them and handles failures. One compares TechnicalType with a short, and the other compares ProductGuid with a Guid. Every other statement in the two bodies is the same.

The cost of this is in maintenance, not in results. If someone wants to change how the status filter is applied, or what happens when mapping fails, they have to find both bodies and keep them in step. Nothing in the compiler helps with that: a change to only one of them still builds, and the two reads then quietly follow different rules. Even the comments have drifted, since the body by type explains itself and the body by Guid has none.

What I want is one private method that owns the flow and receives the single thing that varies. That thing is the first Where condition, so the natural parameter is a predicate over PrdTechnical, with the status passed next to it. I call the method GetFilteredAsync. Each public read then becomes one statement that names its column and hands over the status it was given.

The predicate has to be an Expression of Func, not a plain Func. The lambdas in the present Where calls are there to be translated into SQL by the SQLite library, and a compiled delegate cannot be translated that way. With an expression parameter the compiler builds the same comparison tree as before, only at the call in the public method. This needs the System.Linq.Expressions namespace, which is part of the standard library and is the only new import.

I could instead let each public read build its own AsyncTableQuery and pass that in. It looks simpler at first, but it moves AsyncConnection.Table and the first Where outside the try block. If either of them throws today, the error is logged and the caller gets null. Built outside, the same failure would reach the caller as an exception, and the query would be started before the disposal check as well. Passing only the predicate keeps all database work behind both protections.

Another possibility is to fold both reads into one method with an optional type and an optional Guid. I reject that because it allows combinations neither read has today, such as giving neither value and getting the whole table. It would also need branches to decide which condition applies. A predicate carries exactly one selection and leaves the shared code with a single question of its own, namely whether a status was supplied.

Take a read with technicalType 2 and status true. Under the present lines the query first gets the condition TechnicalType == 2, then, because status is not null, the condition Status == true, and the matching rows are loaded and mapped. Under the new lines the public method passes the predicate with 2 captured in it, and GetFilteredAsync applies that predicate first and the status condition second. The two conditions are the same and come in the same order, so the same rows return.

Now take a product Guid with status null. Today the body by Guid applies only ProductGuid == prdGuid and skips the status condition, so rows of either status come back. In the shared method the same null test skips the same condition, and the result is again every row of that product. A status of false is not null, so it still narrows the query to rows whose Status is false, in both versions.

Exceptions deserve care because the public methods stop being async themselves. At present a call on a disposed repository gives a task that faults with ObjectDisposedException, since the check runs inside an async method. GetFilteredAsync is async and holds that check as its first statement, so the exception still arrives through the returned task and not at the call itself. The name in the exception still comes from GetType().Name, which yields the runtime type wherever in the class it is called.

The failure handling moves over whole. ThreadAbortException is caught first and rethrown, so it is neither logged nor turned into null. Any other exception goes to WebErrorLog.ErrorLogInstance.StartLog and the method returns null. The await on ToListAsync and the await on MapListAsync both stay inside the try block and inside the using block, so a fault in either is still caught and the monitor is still disposed only after the mapping is done.

The monitor label stays as the literal PersistenceRepository.GetAllAsync_ followed by the business type. I deliberately do not rename it after the new private method, because whoever reads the traces probably searches for that text. I also do not give each read its own label. That might be useful some day, but it would alter what the monitoring shows, and this work is meant to be invisible from outside.

The tranName parameter is accepted by both reads and used by neither body. I keep it in the public signatures, because the forms with a CancellationToken pass it along and other callers probably do too. I do not carry it into GetFilteredAsync, where it would only be one more unused argument. The token is likewise not forwarded by those forms today, and honouring it would be a change in behaviour that belongs to a separate piece of work.

The shared method sits right after the forms with a CancellationToken. The comments that explain the flow go there with it, so the reason for rethrowing ThreadAbortException and for the status rule is stated once, beside the code that does it. The summaries above the two public reads remain true and stay. The comment at the top of the source says that the list queries log failures and return null, and I extend it to say that they share one path, since that is now the first thing a reader should know.

A test should pin the behaviour and not the structure. With rows of two technical types, two products and both statuses, each read should be called with status null, true and false and the returned Guids compared with the expected set. A further case should dispose the repository and check that awaiting either read gives ObjectDisposedException. A last one should make the query fail, for instance by leaving the table out of the database, and expect null from both reads. All of these should hold before the work as well as after it.

@@ -2,8 +2,9 @@
  * Reads, maps and deletes PrdTechnical rows in SQLite through the async connection held by the
  * base repository, converting them to and from PrdTechnicalBusiness objects. Queries select by
  * technical type, by product Guid, or by Guid plus type, and hand their rows to the nested mapper,
- * which copies the same seven fields in either direction. The list queries log any failure and
- * return null instead of throwing, while GetAsync lets failures reach its caller.
+ * which copies the same seven fields in either direction. The list queries share one path, which
+ * logs any failure and returns null instead of throwing, while GetAsync lets failures reach its
+ * caller.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository.Accounting;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,80 +48,13 @@
         /// Returns every row of the given technical type, optionally narrowed to one status; a null
         /// result means the query or the mapping threw and the error was logged.
         /// </summary>
-        public async Task<IEnumerable<PrdTechnicalBusiness>> GetAllAsync(short technicalType, bool? status, string tranName)
-        {
-            if (IsDisposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
-
-            // The monitor is labelled with the business type name and is disposed when the using
-            // block ends, after the awaited query and mapping have finished.
-            using (JaegerMonitor monitor = new JaegerMonitor($"PersistenceRepository.GetAllAsync_{typeof(PrdTechnicalBusiness)}"))
-            {
-                try
-                {
-                    // Conditions stack. For technicalType 2 and status true the query holds both
-                    // Where clauses, while status null leaves only the type filter, so rows of any
-                    // status come back.
-                    AsyncTableQuery<PrdTechnical> sq = AsyncConnection.Table<PrdTechnical>().Where(q => q.TechnicalType == technicalType);
-                    if (status != null)
-                    {
-                        sq = sq.Where(q => q.Status == status);
-                    }
-                    // Rows are loaded with ToListAsync before mapping, and the mapper turns each
-                    // one into a PrdTechnicalBusiness tagged with this repository's ContextGuid.
-                    return await MapFromDatabase.MapListAsync(ContextGuid, await sq.ToListAsync());
-                }
-                catch (ThreadAbortException)
-                {
-                    // ThreadAbortException is rethrown here so the general catch below does not
-                    // log it and turn it into a null result.
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                    return null;
-                }
-            }
-        }
+        public Task<IEnumerable<PrdTechnicalBusiness>> GetAllAsync(short technicalType, bool? status, string tranName) => GetFilteredAsync(q => q.TechnicalType == technicalType, status);
 
         /// <summary>
         /// Same flow as the technical-type overload, but it selects every row that belongs to one
         /// product Guid.
         /// </summary>
-        public async Task<IEnumerable<PrdTechnicalBusiness>> GetAllAsync(Guid prdGuid, bool? status, string tranName)
-        {
-            if (IsDisposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
-
-
-            using (JaegerMonitor monitor = new JaegerMonitor($"PersistenceRepository.GetAllAsync_{typeof(PrdTechnicalBusiness)}"))
-            {
-                try
-                {
-                    AsyncTableQuery<PrdTechnical> sq = AsyncConnection.Table<PrdTechnical>().Where(q => q.ProductGuid == prdGuid);
-                    if (status != null)
-                    {
-                        sq = sq.Where(q => q.Status == status);
-                    }
-
-                    return await MapFromDatabase.MapListAsync(ContextGuid, await sq.ToListAsync());
-                }
-                catch (ThreadAbortException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                    return null;
-                }
-            }
-        }
+        public Task<IEnumerable<PrdTechnicalBusiness>> GetAllAsync(Guid prdGuid, bool? status, string tranName) => GetFilteredAsync(q => q.ProductGuid == prdGuid, status);
 
         public bool IsDisposed { get; private set; }
         /// <summary>
@@ -256,6 +191,46 @@
         public Task<IEnumerable<PrdTechnicalBusiness>> GetAllAsync(Guid prdGuid, bool? status, CancellationToken token, string tranName = null) => GetAllAsync(prdGuid, status, tranName);
         public Task<IEnumerable<PrdTechnicalBusiness>> GetAllAsync(short technicalType, bool? status, CancellationToken token, string tranName = null) => GetAllAsync(technicalType, status, tranName);
         /// <summary>
+        /// Shared path of the list queries: loads the rows that match the filter, optionally
+        /// narrowed to one status, and maps them to business objects tagged with ContextGuid.
+        /// </summary>
+        private async Task<IEnumerable<PrdTechnicalBusiness>> GetFilteredAsync(Expression<Func<PrdTechnical, bool>> filter, bool? status)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            // The monitor is disposed when the using block ends, after the awaited query and
+            // mapping have finished.
+            using (JaegerMonitor monitor = new JaegerMonitor($"PersistenceRepository.GetAllAsync_{typeof(PrdTechnicalBusiness)}"))
+            {
+                try
+                {
+                    // Conditions stack. A null status leaves only the caller's filter, so rows of
+                    // any status come back.
+                    AsyncTableQuery<PrdTechnical> sq = AsyncConnection.Table<PrdTechnical>().Where(filter);
+                    if (status != null)
+                    {
+                        sq = sq.Where(q => q.Status == status);
+                    }
+
+                    return await MapFromDatabase.MapListAsync(ContextGuid, await sq.ToListAsync());
+                }
+                catch (ThreadAbortException)
+                {
+                    // ThreadAbortException is rethrown here so the general catch below does not
+                    // log it and turn it into a null result.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    return null;
+                }
+            }
+        }
+        /// <summary>
         /// Finds the first row that matches both the Guid and the technical type. No match returns
         /// null without calling the mapper, and because there is no try block here, database errors
         /// reach the caller.
